The tag discount form works out which tags and levels a company can still pick, but it spells those rules out several times. The query for fully used tags appears word for word in two branches of OnSelectTagType, the filter for the company's own links is repeated in every lookup, and the comma-separated levels are split in several places. A rule changed in one copy and missed in another would make the tag list and the level list disagree. Please have each rule stated once, with exactly the same tags, levels and messages offered as today.

The form answers two related questions: which tags of a type can still be picked, and which levels of a tag are still free. Both answers rest on the same three facts: the links of this company in the Local set, the way a levels string is cut at commas, and the number of links that makes a tag used up. Today those facts are written out wherever they are needed.

The clearest case is OnSelectTagType. Its inner else branch, for an edit or delete that moves to another type, and its outer else branch, for every other action, hold the same three statements: collect the used tag ids, query the tags without them, and assign the Tag collection. The remaining branch is a simpler version that lists every tag of the type. So three branches express only two outcomes.

The repetition reaches further than that method. OnSelectTag reloads all tags of the selected type with its own query and its own collection. ParseTagLevels and IsTagFree each filter the Local set by EditObject.CompanyId again. The split on a comma with RemoveEmptyEntries stands in ParseTagLevels and in both copies of the used-tag query.

The split matters most to me, because two results depend on it agreeing with itself. ParseTagLevels uses it to list levels, while the used-tag query uses its length to decide whether a tag is exhausted. If someone decided to trim entries or drop repeated ones in just one place, a tag could be hidden while it still has a free level, or be offered with nothing left to choose.

I want four small private methods. GetCompanyLinks returns the Local links whose CompanyId matches the edited link. SplitLevels cuts a levels string. GetFullyUsedTagIds returns the ids to leave out for a type, and LoadTags fills the Tag collection for a type minus some ids. Each carries one rule, and the existing methods then read as the decision they make.

With those in place, OnSelectTagType needs a single condition: the action is Edit or Delete, and the chosen type equals EditObject.Tag.TypeId. When it holds, the list of excluded ids is empty; otherwise it comes from GetFullyUsedTagIds. The order inside that condition is important. A new link probably has no Tag yet at this point, so the action has to be tested first and the && has to stop before EditObject.Tag is read, just as the nested ifs do now.

I considered merging only the two identical branches and leaving the rest alone. That would remove the most visible copy, but the split and the company filter would still live in separate methods, and those are the parts that can drift apart quietly. I also considered replacing IsTagFree with a grouping over the links. That is tempting, but it would blend two conditions that differ today, so I prefer to keep the method and its parameters.

That difference deserves care. The outer query compares x.Tag.TypeId with the chosen type, whereas IsTagFree compares x.TagTypeId. The two values should normally agree, but nothing in these lines enforces it. I keep each comparison where it is, so a link whose two values differ is treated exactly as before. The outer query also still reads Tag.Levels of each matching link, so a tag without levels text fails there in the same way it does now.

IsTagFree itself can shrink. At present it projects every matching link into an anonymous object with Tag and Level, builds a list, and uses only its Count. Counting the links directly gives the same number. The comparison has to stay an equality test rather than become a less-than test: with two levels and three links, the present code finds 3 not equal to 2 and reports the tag as free, and the new expression, which returns whether the count differs from levelsCount, does the same. Changing that would be a separate decision.

Take a tag with id 12 and levels "A,B", and a company with links on both levels. Today the split yields a length of 2, IsTagFree counts 2 and returns false, and each link contributes its id, so the excluded list is 12, 12 and the tag is left out of the query. Under the new lines GetFullyUsedTagIds builds the same list with the same repeated id, and LoadTags leaves the tag out. With only the link on A, the count is 1, the tag is free, and the list is empty in both versions.

For levels, take "A,,B" with another link of the company on B. The present split drops the empty entry and gives A and B, then the loop takes B away, leaving A. SplitLevels uses the same separator and the same option, so the result is again A. An entry such as " B" in "A, B" keeps its leading space, as it does now, and I move the comment that explains this next to the split, where it applies to every user of it.

Passing an empty list to LoadTags for the original type deserves a check, since the present query there has no Contains at all. The exclusion query already runs with an empty list whenever no tag of the type is used up, so this is a form the provider has to handle today. It excludes nothing, so every tag of the type still comes back. OnSelectTag uses the same call for its reload, and IsTagAlreadyUsed is still cleared before it.

GetCompanyLinks returns a deferred sequence, so I have to be sure nobody holds on to it. ParseTagLevels and GetFullyUsedTagIds both end in ToList, and IsTagFree ends in Count, so each result is settled at once. EditObject is read while the sequence runs, as it is in the present lambdas. All four methods are private, and the form's code-behind only hands out its DataContext as this view model, so nothing changes for it.

A test should pin the outcomes rather than the helpers. Useful cases are a new link where one tag has all its levels taken and another has one left, an edit that stays on its original type and still lists every tag, an edit that moves to another type and loses the exhausted tags, and the three-links-on-two-levels case that stays free. A level list with an empty entry and one with a space after the comma would protect the split.

@@ -577,10 +577,8 @@
             
             // Comparing by reference excludes the link being edited, so its own level is not
             // counted as used.
-            var alreadyUsedLevels = DbContext.TagDiscountLink.Local.Where(x => x.CompanyId == EditObject.CompanyId && x.TagId == tagId && !ReferenceEquals(x, EditObject)).Select(x => x.Level).ToList();
-            // Empty entries are dropped, so "A,,B" gives [A, B], but entries are not trimmed, so
-            // "A, B" gives "A" and " B".
-            var allLevels = SelectedTag.Levels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var alreadyUsedLevels = GetCompanyLinks().Where(x => x.TagId == tagId && !ReferenceEquals(x, EditObject)).Select(x => x.Level).ToList();
+            var allLevels = SplitLevels(SelectedTag.Levels).ToList();
             foreach (var alreadyUsedLevel in alreadyUsedLevels)
             {
                 // List.Remove drops only the first matching entry, so each used link takes away
@@ -601,6 +599,25 @@
         }
 
         /// <summary>
+        /// Splits a tag's comma-separated levels. Empty entries are dropped, so "A,,B" gives
+        /// [A, B], but entries are not trimmed, so "A, B" gives "A" and " B".
+        /// </summary>
+        private static string[] SplitLevels(string tagLevels)
+        {
+            return tagLevels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the links in the context's Local set that belong to the company of the edited
+        /// link. The edited link itself is included when the set holds it. The sequence is
+        /// deferred, so callers should consume it at once.
+        /// </summary>
+        private IEnumerable<TagDiscountLink> GetCompanyLinks()
+        {
+            return DbContext.TagDiscountLink.Local.Where(x => x.CompanyId == EditObject.CompanyId);
+        }
+
+        /// <summary>
         /// The picked tag is checked by reference against the edited link's tag. On a match, the
         /// tag is treated as not already used and the full tag list for the selected type is
         /// reloaded, so the original tag stays available. This branch reads SelectedTagType.Id.
@@ -612,8 +629,7 @@
                 if (ReferenceEquals(selectedTag, EditObject.Tag))
                 {
                     IsTagAlreadyUsed = false;
-                    var allTags = DbContext.Tag.Where(x => x.TypeId == SelectedTagType.Id).ToList();
-                    Tag = new ObservableCollection<Tag>(allTags);
+                    LoadTags(SelectedTagType.Id, new List<int>());
                 }
 
                 ToolTipMessage = IsTagAlreadyUsed ? tagAlreadyUsedErrorMesaage : null;
@@ -629,31 +645,15 @@
         /// <summary>
         /// For an edit or delete that stays on the link's original type, every tag of that type is
         /// listed. Otherwise the tags that IsTagFree reports as fully used by this company's local
-        /// links are left out. Every local link read here must have its Tag and that tag's Levels
-        /// available.
+        /// links are left out.
         /// </summary>
         private void OnSelectTagType(int selectedTagTypeId)
         {
-            if (DataAction == DataAction.Edit || DataAction == DataAction.Delete)
-            {
-                if (selectedTagTypeId == EditObject.Tag.TypeId)
-                {
-                    var allTags = DbContext.Tag.Where(x => x.TypeId == selectedTagTypeId).ToList();
-                    Tag = new ObservableCollection<Tag>(allTags);                    
-                }
-                else
-                {
-                    var alreadyUsedTagsByType = DbContext.TagDiscountLink.Local.Where(x => x.CompanyId == EditObject.CompanyId && x.Tag.TypeId == selectedTagTypeId && !IsTagFree(selectedTagTypeId, x.TagId, x.Tag.Levels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length)).Select(x => x.TagId).ToList();
-                    var allTags = DbContext.Tag.Where(x => !alreadyUsedTagsByType.Contains(x.Id) && x.TypeId == selectedTagTypeId).ToList();
-                    Tag = new ObservableCollection<Tag>(allTags);
-                }
-            }
-            else
-            {
-                var alreadyUsedTagsByType = DbContext.TagDiscountLink.Local.Where(x => x.CompanyId == EditObject.CompanyId && x.Tag.TypeId == selectedTagTypeId && !IsTagFree(selectedTagTypeId, x.TagId, x.Tag.Levels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length)).Select(x => x.TagId).ToList();
-                var allTags = DbContext.Tag.Where(x => !alreadyUsedTagsByType.Contains(x.Id) && x.TypeId == selectedTagTypeId).ToList();
-                Tag = new ObservableCollection<Tag>(allTags);
-            }
+            // The action is checked first, because EditObject.Tag may only be read for an
+            // existing link.
+            var isOriginalType = (DataAction == DataAction.Edit || DataAction == DataAction.Delete) && selectedTagTypeId == EditObject.Tag.TypeId;
+            var excludedTagIds = isOriginalType ? new List<int>() : GetFullyUsedTagIds(selectedTagTypeId);
+            LoadTags(selectedTagTypeId, excludedTagIds);
 
             // An empty list disables tag selection and shows the explanatory tooltip. Level
             // selection is always disabled until a tag is picked.
@@ -674,21 +674,37 @@
         }
 
         /// <summary>
+        /// Replaces the tag list with the tags of the given type, leaving out the excluded ids. An
+        /// empty exclusion list gives every tag of the type.
+        /// </summary>
+        private void LoadTags(int tagTypeId, List<int> excludedTagIds)
+        {
+            var availableTags = DbContext.Tag.Where(x => !excludedTagIds.Contains(x.Id) && x.TypeId == tagTypeId).ToList();
+            Tag = new ObservableCollection<Tag>(availableTags);
+        }
+
+        /// <summary>
+        /// Returns the ids of the given type's tags that IsTagFree reports as used up by the
+        /// company's local links. An id appears once per link, so it can be repeated. Every
+        /// company link must have its Tag available, and the tags of this type their Levels.
+        /// </summary>
+        private List<int> GetFullyUsedTagIds(int tagTypeId)
+        {
+            return GetCompanyLinks()
+                .Where(x => x.Tag.TypeId == tagTypeId && !IsTagFree(tagTypeId, x.TagId, SplitLevels(x.Tag.Levels).Length))
+                .Select(x => x.TagId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Counts the company's local links for the given type and tag, and reports the tag as used
         /// up only when that count equals its number of levels. For example, a tag with levels
         /// "A,B" and two such links is not free, while with one link it is.
         /// </summary>
         private bool IsTagFree(int tagTypeId, int tagId, int levelsCount)
         {
-            var allUsedTags = DbContext.TagDiscountLink.Local.Where(x => x.CompanyId == EditObject.CompanyId && x.TagTypeId == tagTypeId && x.TagId == tagId).Select(x => new { x.Tag, x.Level }).ToList();
-            if (allUsedTags.Count == levelsCount)
-            {
-                // This tag is used for all its levels
-                return false;
-            }
-
-            // There are free levels of this tag
-            return true;
+            // Equal numbers mean that this tag is used for all its levels
+            return GetCompanyLinks().Count(x => x.TagTypeId == tagTypeId && x.TagId == tagId) != levelsCount;
         }
     }
 }
